After a Sheet Look is applied, the message line gives only counts and cannot always be trusted. It says "Saved as the layer state" even when the save failed. It is silent about layers the look does not sort, about shown or grey layers that stay invisible or unplotted because they are off, frozen or set not to plot drawing-wide, and about plot transparency being switched on against the look. Have the result tell each of these, naming the layers but keeping long lists short. A dressing with none of them should read as today, and drawings should be dressed exactly as now.

The result line is the only account a user gets of a dressing, and two things about it bother me. It can state something false about the layer state, and it leaves out the cases where the sheet does not look the way the chosen look promises. Both come from the same cause: the code knows more at each step than it carries through to the message.

The false statement is the more serious one. `SaveState` returns void, wraps its work in a try, and on an exception hands it to `Fault.Note` and returns normally. It also returns early when the first viewport id is null. `Apply` calls it and learns nothing from it, and the message then appends " Saved as the layer state ..." whenever `done` is true. `done` only says that the dressing went through, so a failed save and a good one read identically. The user relies on that state to get the dressing back later.

The omissions come from `Dress`. In the classification loop, one condition skips a layer both when `kind` is null and when the layer table lacks the name, and the comment there says that neither is counted. For the missing name that is right, because there is no record to act on. For the unsorted layer it is not, because a real layer stays on the sheet in whatever state it had, and the user has no hint why.

The second omission sits where the record is opened for write. A layer that gets that far is one the look wants shown or grey, and it is already in the collection to be thawed. But a thaw in a viewport only undoes a freeze in that viewport. If the record is off or frozen for the whole drawing, nothing appears, while the layer most likely still adds to the shown or grey figure. A layer set not to plot is the milder relative: it is there on screen and missing on paper, which matters for something meant for a sheet.

The third is the transparency. `lo.PlotTransparency` becomes true when the look asks for it or when any layer went grey. The comment above says this holds even if the look leaves it off, so it is deliberate, but nobody is told that a setting of the layout went against the look.

I considered repairing instead of reporting, by switching such layers on and thawing them globally. I decide against it. Off, frozen and not plotting belong to the layer record, so changing them would reach model space and every other layout, far past the one layout being dressed. Telling the user leaves that choice with the person who may have turned the layer off on purpose, and it keeps the effect on the drawing exactly what it is now.

So `Dressed` carries the facts: lists of names for layers left alone, off, frozen and not plotting, and a flag for forced transparency. The existing fields keep their names and meaning. In particular I do not subtract the invisible layers from the shown or grey figures. Those figures say what the look decided, and the extra lines say where the drawing disagrees.

In the loop I test the layer table first and the null `kind` second, so that only layers that exist end up in the list of unsorted ones. Either way the loop moves on to the next layer, so the order of the two tests has no effect on which layers are dressed. The three drawing-wide conditions are read from the record that is already open, which costs no further lookup. They are independent checks and not a chain, because a layer can be both off and frozen and then needs both put right.

`SaveState` returns a bool: true after the save call, false from the early return and from the catch, which still notes the fault. A caller that invokes it as a plain statement still compiles. `Apply` keeps the answer in a local called `stateKept`, because `saved` is already taken further down in the same method for the drawing's path. It starts false, so if the step after the transaction never runs, the message does not claim a save.

The wording moves into small private helpers, since the present expression for `said` is already one very long line. `Account` builds the same sentence with the same parts in the same order. `StateLine` gives today's sentence when the state was kept and otherwise says that it was not saved. `Departures` adds one line for each kind of difference and an empty string when there is none, which is what keeps a clean dressing reading as before. `Apply` keeps its signature and its bool result, so the Sheet Look menu, whose click handler passes a look and a layout, is unaffected.

Take a look named Site on Layout L1 with two viewports, 10 shown, 3 grey and 4 hidden, where TREES is among the shown layers but is off in the drawing, and where the layer state fails to save. The present lines write `"Site" on Layout L1 (2 viewports): 10 shown, 3 grey, 4 hidden`, then the plot table, then the claim that the state is saved. With the new lines the first sentence is the same, the state is reported as not saved, and a further line reads `1 layer shown or grey by the look but off in the whole drawing: TREES.`

Long lists need a limit, because a big drawing can easily hold dozens of layers a look does not sort. I name six and count the rest. Eight unsorted layers L1 to L8 give `8 layers not sorted by the look and left as before: L1, L2, L3, L4, L5, L6 and 2 more.`, where the present code skips all eight in silence. The names are sorted without regard to case, so repeated runs on the same drawing list them alike. I use the full layer name and not the `OwnName` form, because two parents can hold a child of the same name and the user has to find the right one.

A refusal needs no extra care. When the layout is missing or cannot be dressed, `done` stays false, and both the state sentence and the extra lines hang on `done`, so a refusal stays the bare text it is today. That guard also makes the use of `d` safe, as `done` is only set after `Dress` has returned an outcome.

Tests need a drawing open in the host. They should pin down that a dressing with no differences gives the old message character for character, that a layer both off and frozen appears in both lines, that a census name without a layer is not listed, and that six names show no remainder while seven end in "and 1 more". A failing save should produce the not-saved sentence while `Apply` still returns true, since the layout itself is dressed. Grey layers under a look with its own transparency on should give no transparency line. It is also worth checking that the layer records read the same before and after as they do under the present code.

@@ -12,10 +12,15 @@
     /// The act of a Sheet Look: every layer of the drawing shown, greyed or hidden in one paper
     /// layout's viewports, the plot style table made current, the transparency switched on where
     /// a grey layer needs it, and the result saved as a layer state so a second click restores
-    /// the drawing.
+    /// the drawing. Where the sheet cannot follow the look, the message line says so: the layers
+    /// left alone, those off, frozen or not plotting in the whole drawing, a transparency the look
+    /// did not ask for, a layer state that was not saved.
     /// </summary>
     public static class SheetLookAct
     {
+        // How many layer names one line of the message spells out; the rest are only counted.
+        private const int NamesSaid = 6;
+
         /// <summary>A layer's own name — its last "Parent|Child" segment, the way the suite keeps a child.</summary>
         public static string OwnName(string layer)
         {
@@ -32,6 +37,20 @@
         {
             public int Viewports;
             public int Shown, Grey, Hidden;
+
+            // The layers the look does not sort; the dressing leaves them as they are.
+            public readonly List<string> Left = new List<string>();
+
+            // Layers the look wants shown or grey, and which count as such, but which a setting of
+            // the whole drawing keeps off the screen or off the paper. One layer can stand in
+            // more than one of these lists.
+            public readonly List<string> Off = new List<string>();
+            public readonly List<string> Frozen = new List<string>();
+            public readonly List<string> NoPlot = new List<string>();
+
+            // True when plot transparency went on for the grey layers against the look's own setting.
+            public bool TransparencyForced;
+
             public string TableWhy;   // set when the company plot table could not be chosen
             public string Refused;
             public ObjectId FirstViewport = ObjectId.Null;    // for the layer state
@@ -40,7 +59,8 @@
         /// <summary>
         /// Dress one layout: every layer of the drawing's census classified by the catalogue; the
         /// look's state on every listed viewport — grey overrides, cleared overrides, or freeze
-        /// where hiding — then the plot style table and the transparency. Per layout.
+        /// where hiding — then the plot style table and the transparency. Per layout. Whatever does
+        /// not follow the look is listed on the outcome; nothing is changed drawing-wide to force it.
         /// </summary>
         public static Dressed Dress(Database db, Transaction tr, Layout lo, SheetLook look, string path)
         {
@@ -78,9 +98,10 @@
                 string domain; domains.TryGetValue(name, out domain);
                 var grp = LayerGroups.Of(name, ours.Has(name), LayerGroups.MostDomain(lf), domain ?? "");
                 var kind = SheetLooks.GroupOf(name, grp, LayerState.TagDomainOf(name), lf.Plot);
-                // Layers the look does not classify are left as they are, and so is a census name
-                // the layer table lacks. Neither is counted.
-                if (kind == null || !lt.Has(lf.Name)) continue;
+                // A census name the layer table lacks has no layer to dress, nor one to tell about.
+                if (!lt.Has(lf.Name)) continue;
+                // Layers the look does not classify are left as they are, and told by name.
+                if (kind == null) { r.Left.Add(lf.Name); continue; }
                 var ltr = lt[lf.Name];
                 char state = look.StateOf(kind);
                 // A hidden layer gets no overrides. It is only frozen in the viewports further
@@ -90,6 +111,12 @@
                 // comes back.
                 thaw.Add(ltr);
                 var layer = (LayerTableRecord)tr.GetObject(ltr, OpenMode.ForWrite);
+                // A viewport cannot bring out a layer that is off or frozen in the whole drawing,
+                // nor plot one that is set not to. That is told and not mended here, because
+                // mending it would reach the Model tab and every other layout.
+                if (layer.IsOff) r.Off.Add(lf.Name);
+                if (layer.IsFrozen) r.Frozen.Add(lf.Name);
+                if (!layer.IsPlottable) r.NoPlot.Add(lf.Name);
                 foreach (Viewport vp in vps)
                 {
                     var ovr = layer.GetViewportOverrides(vp.ObjectId);
@@ -131,20 +158,21 @@
             }
             // A grey layer relies on transparency, so plotting transparency is forced on whenever
             // any layer went grey, even if the look leaves it off.
-            lo.PlotTransparency = look.Transparency || r.Grey > 0;
+            r.TransparencyForced = !look.Transparency && r.Grey > 0;
+            lo.PlotTransparency = look.Transparency || r.TransparencyForced;
             return r;
         }
 
         /// <summary>
         /// Save the dressed state as the look's layer state — on/off, freeze, colour and
         /// transparency, with the viewport overrides of the first viewport — so a restore brings
-        /// the dressing back.
+        /// the dressing back. True only when the state was really saved.
         /// </summary>
-        public static void SaveState(Database db, SheetLook look, ObjectId firstVp)
+        public static bool SaveState(Database db, SheetLook look, ObjectId firstVp)
         {
             // Without a dressed viewport there are no per-viewport overrides to capture, so
             // nothing is saved.
-            if (db == null || look == null || firstVp.IsNull) return;
+            if (db == null || look == null || firstVp.IsNull) return false;
             try
             {
                 var mgr = db.LayerStateManager;
@@ -155,17 +183,83 @@
                 mgr.SaveLayerState(stateName,
                     LayerStateMasks.On | LayerStateMasks.Frozen | LayerStateMasks.Color |
                     LayerStateMasks.CurrentViewport | LayerStateMasks.Transparency, firstVp);
-            }
-            catch (System.Exception ex) { Fault.Note("SheetLookAct — the layer state was not saved", ex); }
-        }
-
-        /// <summary>Dress a layout with a Sheet Look, remember which layout wears it, and say the result on the message line.</summary>
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Fault.Note("SheetLookAct — the layer state was not saved", ex);
+                return false;
+            }
+        }
+
+        /// <summary>The dressing in one sentence: the look, the layout, the counts and the plot table.</summary>
+        private static string Account(Dressed d, SheetLook look, string layoutName)
+        {
+            var s = "\"" + look.Name + "\" on Layout " + layoutName +
+                " (" + d.Viewports + (d.Viewports == 1 ? " viewport" : " viewports") + "): " +
+                d.Shown + " shown, " + d.Grey + " grey, " + d.Hidden + " hidden";
+            // The table is named when it was set; otherwise the reason it was not.
+            return s + (d.TableWhy == null ? ", " + look.PlotStyle : "; the table stays: " + d.TableWhy);
+        }
+
+        /// <summary>What became of the layer state: saved under its name, or not saved.</summary>
+        private static string StateLine(SheetLook look, bool kept)
+        {
+            var stateName = SheetLooks.StateName(look.Name);
+            return kept
+                ? " Saved as the layer state \"" + stateName + "\" — one undo."
+                : " The layer state \"" + stateName + "\" was not saved, so restoring it will not bring this dressing back — one undo.";
+        }
+
+        /// <summary>
+        /// Where the sheet does not follow the look, one line for each kind of difference; empty
+        /// when there is none, so a clean dressing keeps its one line.
+        /// </summary>
+        private static string Departures(Dressed d)
+        {
+            // Off, frozen and not plotting are told apart because each is put right in its own way.
+            var s = Told(d.Off, "shown or grey by the look but off in the whole drawing") +
+                Told(d.Frozen, "shown or grey by the look but frozen in the whole drawing") +
+                Told(d.NoPlot, "shown or grey by the look but set not to plot") +
+                Told(d.Left, "not sorted by the look and left as before");
+            if (d.TransparencyForced)
+                s += "\n  Plot transparency is switched on for the grey layers; the look itself leaves it off.";
+            return s;
+        }
+
+        /// <summary>One line on a list of layers — how many, what about them, which; empty for an empty list.</summary>
+        private static string Told(List<string> layers, string what)
+        {
+            if (layers.Count == 0) return "";
+            return "\n  " + layers.Count + (layers.Count == 1 ? " layer " : " layers ") + what +
+                ": " + Names(layers) + ".";
+        }
+
+        /// <summary>The first few names in alphabetical order, and how many more there are.</summary>
+        private static string Names(List<string> layers)
+        {
+            // A sorted copy, so the same drawing always names the same layers. The names are the
+            // full ones, since two parents can each have a child of the same name.
+            var sorted = new List<string>(layers);
+            sorted.Sort(StringComparer.OrdinalIgnoreCase);
+            int count = Math.Min(sorted.Count, NamesSaid);
+            var s = string.Join(", ", sorted.GetRange(0, count).ToArray());
+            int more = sorted.Count - count;
+            return more > 0 ? s + " and " + more + " more" : s;
+        }
+
+        /// <summary>
+        /// Dress a layout with a Sheet Look, remember which layout wears it, and say the result on
+        /// the message line, with everything that does not follow the look.
+        /// </summary>
         public static bool Apply(SheetLook look, string layoutName)
         {
             if (look == null) return false;
             string said = null;
             bool done = false;
             Dressed d = null;
+            // Stays false unless the layer state was really saved, so the message never claims it.
+            bool stateKept = false;
             // The second delegate runs after the transaction and saves the layer state only when
             // the dressing completed.
             bool ok = CommandBridge.RunInDocument(
@@ -185,14 +279,14 @@
                     var lo = (Layout)tr.GetObject(lays.GetAt(wantLayout), OpenMode.ForRead);
                     d = Dress(db, tr, lo, look, doc.Name);
                     if (d.Refused != null) { said = d.Refused; return; }
-                    said = "\"" + look.Name + "\" on Layout " + wantLayout + " (" + d.Viewports + (d.Viewports == 1 ? " viewport" : " viewports") + "): " + d.Shown + " shown, " + d.Grey + " grey, " + d.Hidden + " hidden" + (d.TableWhy == null ? ", " + look.PlotStyle : "; the table stays: " + d.TableWhy);
+                    said = Account(d, look, wantLayout);
                     done = true;
                 },
                 delegate(Document doc)
                 {
                     // A refused or missing layout leaves done false, so no layer state is written.
                     if (!done || d == null) return;
-                    SaveState(doc.Database, look, d.FirstViewport);
+                    stateKept = SaveState(doc.Database, look, d.FirstViewport);
                 });
             if (ok && done)
             {
@@ -212,7 +306,7 @@
                 var doc = Application.DocumentManager.MdiActiveDocument;
                 if (doc != null && said != null)
                     doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " LSSHEETLOOK: " + said +
-                        (done ? " Saved as the layer state \"" + SheetLooks.StateName(look.Name) + "\" — one undo." : "") + "\n");
+                        (done ? StateLine(look, stateKept) + Departures(d) : "") + "\n");
             }
             catch { }
             // True only when the document command ran and the layout was actually dressed.
